The lookup that turns a refined axis value into an interval index relies on every bin having the same stated width. Where boundaries are unevenly spaced, a value that plainly lies inside a bin can be reported as not found, or the lookup can throw an index error. Make the lookup correct for any ascending set of boundaries, including underflow and overflow bins. The rules for open and closed borders and for positions just outside the list are also repeated in several places, so state each of them once. Evenly spaced intervals must keep giving the results they give today.

The container keeps a list of intervals and uses the list index as the internal axis value. Going from a refined value to an index is the job of GetIndex. It tests the first interval, then the last, and for everything between them it divides the distance from the first interval's max by intervalWidth, truncates, adds one, and checks that guess and its two neighbours. intervalWidth is a single number copied from info.IntervalWidth, so the arithmetic only means something when the bins between the ends share that width.

Take boundaries 0, 1, 10, 11, 20 with a stated width of 1 and no underflow or overflow. The constructor makes four intervals: [0, 1], (1, 10], (10, 11] and (11, 20]. For the value 5 the guess is (5 - 1) / 1 + 1 = 5, which is not below the count of 4, so the neighbour checks are skipped and the method returns int.MinValue, which its own comment calls not found. Yet 5 clearly sits in (1, 10], at index 1.

The value 3 is worse. The guess is (3 - 1) / 1 + 1 = 3, which passes the bounds check. Interval 3 does not contain 3 and neither does interval 2, so the last branch reads intervals[preffered + 1], which is index 4 in a list of four. That is an ArgumentOutOfRangeException from a plain lookup. The condition guards the guess itself but not its upper neighbour.

With even spacing the guess is at most one off, so this is a latent weakness and not something every chart hits. The calculators probably produce near-uniform boundaries today. Still, the container accepts a list of boundaries, and nothing in it says they must be equidistant. I want the borders themselves to decide, because they are what ContainsValue tests in the end anyway.

The smallest repair would be to guard the upper neighbour, but that only turns the exception for 3 into another false not-found. Walking outwards from the guess until an interval matches would work, yet it keeps the dependency on the width and can degrade to a long walk. Since the intervals are ascending and each one starts where the previous one ends, a binary search fits directly. It costs a logarithmic number of comparisons where the guess costs a constant number, which I consider a fair price for a lookup over histogram bins.

A binary search needs more than a yes or no from an interval; it has to know which way to go. So the interval gets GetValuePosition, which returns -1 for a value before it, 1 for a value after it and 0 inside. An underflow interval never reports that a value is before it, and an overflow interval never reports that a value is after it. ContainsValue then becomes a question put to that method, so the open and closed border rules exist in one form only. For (2, 4] the value 2 gives -1, 4 gives 0 and 5 gives 1.

NaN needs explicit care. Every comparison with NaN is false, so the position method would answer 0 and claim that any interval contains it, whereas the present ContainsValue answers false. I therefore test for NaN both in ContainsValue and at the top of GetIndex, where it yields int.MinValue together with the empty list. Infinities need nothing special, because they order correctly against finite borders.

When the search runs out, it can only have done so at one of the two ends. Regular intervals include their max and exclude their min, the first one includes its min when there is no underflow bin, and neighbours share a boundary, so there is no hole in the middle. If low is still 0 the value is before the first interval and the answer is -1; otherwise it is past the last one and the answer is the count. Those are the same two outside answers that RefinedToInternal receives now. A repeated boundary is harmless too: (5, 5] reports 5 as before it, and the search moves left to the interval that ends at 5.

For the uneven example, the search for 3 looks at index 1 first, finds it inside (1, 10] and returns 1; 5 takes the same path. For an even layout of 0, 2, 4, 6, 8 and the value 5, the present code guesses index 2 and confirms (4, 6]. The new search tries index 1, learns that 5 lies after (2, 4], moves to index 2 and returns it. The boundary value 4 gives index 1 in both versions.

The opposite direction has its own repetition. InternalToRefined and InternalToNativeValue each validate the double, round it with Convert.ToInt32 and then walk through the same three cases: inside the list, -1, and the count. InternalToNativeInterval repeats the validation once more. I split this into TryRoundToIndex, which handles validity and rounding, and TryGetBorder, which says which border is meant and whether to step forward, back or not at all. The two conversions then only choose between refined and native members. The rounding stays as it is, ties to even included, so 2.5 still becomes 2, and indexes beyond -1 and the count still fail.

Interval creation carries the border rules a third time. There are three factory methods in each of the three containers, and they differ only in the flags they pass. The naming is also misleading: CreateInterval has a parameter called useUnderflow that the constructor fills with i == 0 && !useUnderflow and that ends up as the include-min flag. One CreateInterval that takes the flags under their real names lets the constructor state the layout, while each container only picks the interval type. The flag values are the same as now: underflow includes both ends, regular bins include the max, and overflow excludes the min.

Once the guess is gone, intervalWidth has no reader in the container, so the field goes away. I leave the width on the info object alone, since other code probably uses it. ContainsValue stays public with the same answers for the intervals built here, even though GetIndex no longer calls it.

The maps that own these containers call InternalToRefined, RefinedToInternal, InternalToNativeValue and InternalToNativeInterval, and the date-time calculator without gaps reads Count. All of those keep their signatures. The one compatibility point is the set of protected factory methods: a container subclass elsewhere would have to override the single method instead. I expect the three here to be the only ones, but that still has to be checked with a full build.

Tests should pin the uneven layout first: with 0, 1, 10, 11, 20, the values 3 and 5 map to 1, 10 maps to 1, 10.5 maps to 2, -1 maps to -1 and 21 maps to 4. The same boundaries with underflow and overflow bins should send -1 to index 0 and 21 to index 5. An even layout should be checked on and between every boundary, and NaN and an empty container should both fail. For the way back, index 0, an index with an open min, -1, the count and one past the count cover every branch, for refined and native results in all three containers.

@@ -266,10 +266,6 @@
 	/// </summary>
 	abstract class AxisIntervalsContainer {
 		readonly List<AxisAggregationInterval> intervals;
-		/// <summary>
-		/// Kept at 0 when there is no interval info. GetIndex uses it to guess an index.
-		/// </summary>
-		readonly double intervalWidth = 0;
 		public int Count { get { return intervals.Count; } }
 
 		public AxisIntervalsContainer(AggregationIntervalsInfo info) {
@@ -277,82 +273,114 @@
 			// Null or empty info leaves the container empty, and every conversion then fails. A
 			// single boundary yields no regular intervals.
 			if(info != null && info.Intervals.Count > 0) {
-				intervalWidth = info.IntervalWidth;
 				bool useUnderflow = info.UseUnderflow;
 				// The underflow bin runs from the axis minimum to the first boundary.
 				if(useUnderflow)
-					intervals.Add(CreateUnderflowInterval(info.MinAxisValue, info.Intervals[0], useUnderflow));
+					intervals.Add(CreateInterval(info.MinAxisValue, info.Intervals[0], true, true, true, false));
 				// Regular intervals include their max and exclude their min, for example (2, 4].
 				// The first one also includes its min when there is no underflow bin, so each
 				// value falls in exactly one interval.
-				for(int i = 0; i < info.Intervals.Count - 1; i++)
-					intervals.Add(CreateInterval(info.Intervals[i], info.Intervals[i + 1], i == 0 && !useUnderflow));
+				for(int i = 0; i < info.Intervals.Count - 1; i++) {
+					bool includeMin = i == 0 && !useUnderflow;
+					intervals.Add(CreateInterval(info.Intervals[i], info.Intervals[i + 1], includeMin, true, false, false));
+				}
 				// The overflow bin runs from the last boundary to the axis maximum.
 				if(info.UseOverflow)
-					intervals.Add(CreateOverflowInterval(info.Intervals[info.Intervals.Count - 1], info.MaxAxisValue));
+					intervals.Add(CreateInterval(info.Intervals[info.Intervals.Count - 1], info.MaxAxisValue, false, true, false, true));
 			}
 		}
 		protected abstract double GetNextRefinedValue(double value);
 		protected abstract double GetPrevRefinedValue(double value);
 		protected abstract object GetNextNativeValue(object value);
 		protected abstract object GetPrevNativeValue(object value);
-		protected abstract AxisAggregationInterval CreateInterval(double min, double max, bool useUnderflow);
-		protected abstract AxisAggregationInterval CreateUnderflowInterval(double min, double max, bool useUnderflow);
-		protected abstract AxisAggregationInterval CreateOverflowInterval(double min, double max);
-
-		/// <summary>
-		/// Checks the first interval and values before it, which gives -1, then the last interval
-		/// and values after it, which gives Count. Any other value is found by guessing from the
-		/// width and then checking the guess and its two neighbours.
+		/// <summary>
+		/// Only picks the interval type. The constructor above decides every flag.
+		/// </summary>
+		protected abstract AxisAggregationInterval CreateInterval(double min, double max, bool includeMin, bool includeMax, bool isUnderflow, bool isOverflow);
+
+		/// <summary>
+		/// Searches the ascending intervals by their own borders, so they may differ in width. A
+		/// value before the first interval gives -1, and a value after the last one gives Count.
 		/// </summary>
 		int GetIndex(double value) {
-			int intervalsCount = intervals.Count;
-			if(intervalsCount > 0) {
-				AxisAggregationInterval interval = intervals[0];
-				if(interval.ContainsValue(value))
-					return 0;
-				else if(interval.Min >= value)
-					return -1;
-				double firstMax = interval.Max;
-				interval = intervals[intervalsCount - 1];
-				if(interval.ContainsValue(value))
-					return intervalsCount - 1;
-				else if(interval.Max <= value)
-					return intervalsCount;
-				// Example: intervals [0,2], (2,4], (4,6], (6,8] with width 2 and value 5 give (5 -
-				// 2) / 2 = 1.5, truncated to 1, plus one is index 2, which is (4,6]. A value on a
-				// boundary such as 4 guesses 2 and is found one below.
-				int preffered = (int)((value - firstMax) / intervalWidth) + 1;
-				if(preffered > 0 && preffered < intervalsCount) {
-					if(intervals[preffered].ContainsValue(value))
-						return preffered;
-					else if(intervals[preffered - 1].ContainsValue(value))
-						return preffered - 1;
-					else if(intervals[preffered + 1].ContainsValue(value))
-						return preffered + 1;
-				}
-			}
 			// int.MinValue means no interval was found. RefinedToInternal treats it as failure.
-			return int.MinValue;
-		}
-
-		public bool InternalToRefined(double value, out double result) {
-			result = double.NaN;
+			if(intervals.Count == 0 || double.IsNaN(value))
+				return int.MinValue;
+			// Example: intervals [0,1], (1,10], (10,11], (11,20] and value 3 start at index 1,
+			// which is (1,10] and already contains the value.
+			int low = 0;
+			int high = intervals.Count - 1;
+			while(low <= high) {
+				int middle = low + (high - low) / 2;
+				int position = intervals[middle].GetValuePosition(value);
+				if(position == 0)
+					return middle;
+				if(position < 0)
+					high = middle - 1;
+				else
+					low = middle + 1;
+			}
+			// Neighbouring intervals share a boundary, so only values outside the whole list get
+			// here.
+			return low == 0 ? -1 : intervals.Count;
+		}
+
+		/// <summary>
+		/// Rounds an internal value to an index from -1 through Count. Any other value fails.
+		/// </summary>
+		bool TryRoundToIndex(double value, out int index) {
+			index = int.MinValue;
 			// The range check keeps Convert.ToInt32 from throwing OverflowException.
 			// Convert.ToInt32 rounds to the nearest integer, with ties going to even, so 2.5
 			// becomes 2.
 			if(intervals.Count == 0 || value < int.MinValue || value > int.MaxValue || !GeometricUtils.IsValidDouble(value))
 				return false;
-			int index = Convert.ToInt32(value);
-			// Inside the list the result is the interval's min, or one step above it when the min
-			// is excluded. Index -1 gives one step below the first min, and Count gives one step
-			// above the last max. Any other index leaves NaN and returns false.
-			if(index >= 0 && intervals.Count > index)
-				result = intervals[index].IncludeMin ? intervals[index].Min : GetNextRefinedValue(intervals[index].Min);
-			else if(index == -1)
-				result = GetPrevRefinedValue(intervals[0].Min);
-			else if(index == intervals.Count)
-				result = GetNextRefinedValue(intervals[intervals.Count - 1].Max);
+			index = Convert.ToInt32(value);
+			return index >= -1 && index <= intervals.Count;
+		}
+
+		/// <summary>
+		/// Finds the interval border that an internal value stands for. The step is 0 for the
+		/// border itself, 1 for the next value after it and -1 for the previous one.
+		/// </summary>
+		bool TryGetBorder(double value, out AxisAggregationInterval interval, out bool isMax, out int step) {
+			interval = null;
+			isMax = false;
+			step = 0;
+			int index;
+			if(!TryRoundToIndex(value, out index))
+				return false;
+			// Inside the list it is the interval's min, or one step above it when the min is
+			// excluded. Index -1 gives one step below the first min, and Count gives one step
+			// above the last max.
+			if(index == -1) {
+				interval = intervals[0];
+				step = -1;
+			}
+			else if(index == intervals.Count) {
+				interval = intervals[intervals.Count - 1];
+				isMax = true;
+				step = 1;
+			}
+			else {
+				interval = intervals[index];
+				step = interval.IncludeMin ? 0 : 1;
+			}
+			return true;
+		}
+
+		public bool InternalToRefined(double value, out double result) {
+			result = double.NaN;
+			AxisAggregationInterval interval;
+			bool isMax;
+			int step;
+			if(!TryGetBorder(value, out interval, out isMax, out step))
+				return false;
+			result = isMax ? interval.Max : interval.Min;
+			if(step > 0)
+				result = GetNextRefinedValue(result);
+			else if(step < 0)
+				result = GetPrevRefinedValue(result);
 			return !double.IsNaN(result);
 		}
 
@@ -367,15 +395,13 @@
 			result = null;
 			// Only indexes inside the list produce a result, either the interval's label text or
 			// the interval object itself.
-			if(intervals.Count > 0 && GeometricUtils.IsValidDouble(value) && value >= int.MinValue && value <= int.MaxValue) {
-				int index = Convert.ToInt32(value);
-				if(index >= 0 && intervals.Count > index) {
-					var interval = intervals[index];
-					if(convertToString)
-						result = interval.ToString(axis);
-					else
-						result = interval;
-				}
+			int index;
+			if(TryRoundToIndex(value, out index) && index >= 0 && index < intervals.Count) {
+				var interval = intervals[index];
+				if(convertToString)
+					result = interval.ToString(axis);
+				else
+					result = interval;
 			}
 			return result != null;
 		}
@@ -386,15 +412,16 @@
 		/// </summary>
 		public bool InternalToNativeValue(double value, out object result) {
 			result = null;
-			if(intervals.Count > 0 && GeometricUtils.IsValidDouble(value) && value >= int.MinValue && value <= int.MaxValue) {
-				int index = Convert.ToInt32(value);
-				if(index >= 0 && intervals.Count > index)
-					result = intervals[index].IncludeMin ? intervals[index].NativeMin : GetNextNativeValue(intervals[index].NativeMin);
-				else if(index == -1)
-					result = GetPrevNativeValue(intervals[0].NativeMin);
-				else if(index == intervals.Count)
-					result = GetNextNativeValue(intervals[intervals.Count - 1].NativeMax);
-			}
+			AxisAggregationInterval interval;
+			bool isMax;
+			int step;
+			if(!TryGetBorder(value, out interval, out isMax, out step))
+				return false;
+			result = isMax ? interval.NativeMax : interval.NativeMin;
+			if(step > 0)
+				result = GetNextNativeValue(result);
+			else if(step < 0)
+				result = GetPrevNativeValue(result);
 			return result != null;
 		}
 
@@ -441,14 +468,8 @@
 		protected override object GetPrevNativeValue(object value) {
 			return ChartsCommonUtils.DecrementDouble((double)value);
 		}
-		protected override AxisAggregationInterval CreateInterval(double min, double max, bool useUnderflow) {
-			return new NumericAxisAggregationInterval(min, max, useUnderflow, true, false, false);
-		}
-		protected override AxisAggregationInterval CreateOverflowInterval(double min, double max) {
-			return new NumericAxisAggregationInterval(min, max, false, true, false, true);
-		}
-		protected override AxisAggregationInterval CreateUnderflowInterval(double min, double max, bool useUnderflow) {
-			return new NumericAxisAggregationInterval(min, max, true, useUnderflow, true, false);
+		protected override AxisAggregationInterval CreateInterval(double min, double max, bool includeMin, bool includeMax, bool isUnderflow, bool isOverflow) {
+			return new NumericAxisAggregationInterval(min, max, includeMin, includeMax, isUnderflow, isOverflow);
 		}
 	}
 	class DateTimeAxisIntervalsContainer : AxisIntervalsContainer {
@@ -470,14 +491,8 @@
 		protected override object GetPrevNativeValue(object value) {
 			return ((DateTime)value).AddMilliseconds(-Precision);
 		}
-		protected override AxisAggregationInterval CreateInterval(double min, double max, bool useUnderflow) {
-			return new DateTimeAxisAggregationInterval(min, max, useUnderflow, true, false, false);
-		}
-		protected override AxisAggregationInterval CreateOverflowInterval(double min, double max) {
-			return new DateTimeAxisAggregationInterval(min, max, false, true, false, true);
-		}
-		protected override AxisAggregationInterval CreateUnderflowInterval(double min, double max, bool useUnderflow) {
-			return new DateTimeAxisAggregationInterval(min, max, true, useUnderflow, true, false);
+		protected override AxisAggregationInterval CreateInterval(double min, double max, bool includeMin, bool includeMax, bool isUnderflow, bool isOverflow) {
+			return new DateTimeAxisAggregationInterval(min, max, includeMin, includeMax, isUnderflow, isOverflow);
 		}
 	}
 	class TimeSpanAxisIntervalsContainer : AxisIntervalsContainer {
@@ -499,14 +514,8 @@
 		protected override object GetPrevNativeValue(object value) {
 			return ((TimeSpan)value).Add(TimeSpan.FromMilliseconds(-Precision));
 		}
-		protected override AxisAggregationInterval CreateInterval(double min, double max, bool useUnderflow) {
-			return new TimeSpanAxisAggregationInterval(min, max, useUnderflow, true, false, false);
-		}
-		protected override AxisAggregationInterval CreateOverflowInterval(double min, double max) {
-			return new TimeSpanAxisAggregationInterval(min, max, false, true, false, true);
-		}
-		protected override AxisAggregationInterval CreateUnderflowInterval(double min, double max, bool useUnderflow) {
-			return new TimeSpanAxisAggregationInterval(min, max, true, useUnderflow, true, false);
+		protected override AxisAggregationInterval CreateInterval(double min, double max, bool includeMin, bool includeMax, bool isUnderflow, bool isOverflow) {
+			return new TimeSpanAxisAggregationInterval(min, max, includeMin, includeMax, isUnderflow, isOverflow);
 		}
 	}
 	/// <summary>
@@ -563,17 +572,21 @@
 			IsUnderflow = isUnderflow;
 			IsOverflow = isOverflow;
 		}
+		/// <summary>
+		/// Returns -1 for a value before the interval, 1 for a value after it and 0 for a value
+		/// inside. NaN has no position, so callers must rule it out first.
+		/// </summary>
+		public int GetValuePosition(double value) {
+			// Example: for (2, 4], a value of 2 gives -1, a value of 4 gives 0 and a value of 5
+			// gives 1.
+			if(!IsUnderflow && (IncludeMin ? value < Min : value <= Min))
+				return -1;
+			if(!IsOverflow && (IncludeMax ? value > Max : value >= Max))
+				return 1;
+			return 0;
+		}
 		public bool ContainsValue(double value) {
-			// Example: for (2, 4], a value of 2 fails the left test and a value of 4 passes the
-			// right test.
-			bool leftInterval = (IncludeMin && Min <= value) || (!IncludeMin && Min < value);
-			bool rightInterval = (IncludeMax && Max >= value) || (!IncludeMax && Max > value);
-			if(IsUnderflow)
-				return rightInterval;
-			else if(IsOverflow)
-				return leftInterval;
-			else
-				return leftInterval && rightInterval;
+			return !double.IsNaN(value) && GetValuePosition(value) == 0;
 		}
 		public string ToString(IAxisData axis) {
 			IAxisLabelFormatterCore formatter = axis.Label.Formatter;
